The configuration tests check the "written, then read back" path for just one plain value per setting: a host, a user and the password "Secret1". Several cases that a real install depends on are never checked:
- a password that is replaced by a later one;
- user names and passwords that contain characters special to XML;
- decimal precisions surviving a second initialization;
- the encryption helpers handling anything beyond one ASCII word.

A regression in any of these would lose or corrupt saved settings without a failing test. The suite should pin down that every value survives a second initialization exactly as last written.

The suite checks persistence in one place only. ConfigurationXml_IsCreatedThenReadBackWithEncryptedPassword sets DBHost to "127.0.0.1", DatabaseUser to "sa" and DatabasePassword to "Secret1". It looks for the host and version in the file, confirms the plain password is absent, initializes again and compares the three values. All three are short and plain. The password is written once and never replaced.

The decimal precision test works entirely in memory. It counts DecimalPrecisionUpdated events and reads QuantityPrecision back from the same instance. It never initializes a second time, so nothing shows that the new precisions reach the file. ConfigUtilsTests does the same with encryption: it round-trips exactly one value, "Secret1", under one key.

That leaves the cases most likely to break a saved configuration uncovered.

The first is replacement. The existing comment says the setters write the file at once. So setting DatabasePassword to "First1" and then "Second2" should leave a file that holds neither in plain text. A second Initialize should then give back "Second2". A stale cache or an append-instead-of-replace bug in the password path would pass today's test.

The second is escaping. The configuration file is XML. For a user of DOMAIN\svc&user, the file must hold DOMAIN\svc&amp;user, and the value read back must be DOMAIN\svc&user again. For a password of <Se&cr"et1>, the value must pass through the cipher, the XML and back intact. Today no test puts such a character anywhere near the file.

I leave DBHost at "127.0.0.1" in the escaping test rather than giving it an ampersand. The schema copied into the install folder probably constrains the host more tightly than the user name. I don't want a schema rejection to mask what the test is about.

I considered turning the existing round-trip test into a theory over several values. I rejected that. That test also asserts that the first Initialize reports a new file, and a theory would repeat that check for every row without adding anything. Separate, named facts read better and fail with a clearer message.

For the repeated file reads, I add a small private helper that reads the configuration file from the install folder. The first test uses it in place of its inline File.ReadAllText. Its file-existence check keeps the local path it already builds, so no check there changes.

For decimal precision, the new test takes the DecimalPrecision snapshot and raises CostSummary, UnitCost and CurrencyRate by one, leaving the other three alone. It initializes again and compares all six values against the snapshot. For example, if the defaults were 2, 2, 3, 1, 4 and 4, the values read back should be 3, 3, 3, 1, 4 and 5.

It is safe to treat the DecimalPrecision result as a snapshot rather than a live view. The existing test already relies on that when it compares before.QuantityPrecision + 1 with the value after the change. The second Initialize should report false, because the file already exists; that matches what the first test asserts for its second call.

The precision test then checks that the values read back count as current. I subscribe to DecimalPrecisionUpdated only after the second Initialize, because the instance behind AppConfiguration.Instance may be a fresh object at that point. Applying the read-back values unchanged must then raise no event. If the reader stored precisions in some form that compares unequal, the application would fire a spurious update on the first save after every start. This assertion catches that.

For ConfigUtils I add a theory over four awkward values:
- "Secret1" again;
- a non-ASCII value with spaces;
- the XML-special <Se&cr"et1>;
- a string of separators that matter in connection strings.

Each row checks four things: the marker prefix is present, the plain text does not appear inside the cipher, decryption with the same key gives the value back, and encrypting the cipher again leaves it unchanged. These mirror the existing fact's checks and apply them to more than one kind of input.

In the existing encryption fact I also sharpen the key handling. Encrypting "Secret1" under "other" must give a different cipher text than under "key", and that cipher must decrypt with "other". Both assertions hold whether or not the cipher is deterministic. A random salt or IV makes the texts differ anyway, and a fixed one makes them differ because of the key. The test therefore doesn't depend on an implementation detail it cannot know.

I deliberately leave out an empty-password round trip. The existing assertion that Encrypt of "" stays "" is enough, and the new tests should not depend on the empty-string special case.

No existing check is dropped or loosened. The header comment now mentions the reread tests and the awkward encryption round trips, and the class summary notes that a second Initialize in the same test reads the same folder. The comment on isNewVersion stays true, since the new tests also expect false on the second call.

@@ -3,7 +3,9 @@
  * creates a new temp install folder holding a copy of the schema file from beside the test
  * assembly. Initialize points the process-wide singleton at that folder through the install-path
  * option and reports whether the configuration file was new. Dispose closes LogManager before
- * deleting the folder. ConfigUtilsTests checks password encryption and its marker prefix.
+ * deleting the folder. Several tests write values, initialize a second time and check that the
+ * configuration file gives back exactly what was last written. ConfigUtilsTests checks password
+ * encryption, its marker prefix and round trips of awkward values.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     /// <summary>
     /// AppConfiguration is a process-wide singleton, so everything that initializes it lives in this one class.
     /// Each test gets its own install folder (Configuration.xml and ConfigurationSchema.xsd live there).
+    /// A second Initialize within one test reads the same folder, which is how values are checked to survive a restart.
     /// </summary>
     public class AppConfigurationTests : IDisposable
     {
@@ -52,6 +55,14 @@
             return isNewVersion;
         }
 
+        /// <summary>
+        /// The configuration file as it stands on disk, read after setters that write it at once.
+        /// </summary>
+        private string ReadConfigurationXml()
+        {
+            return File.ReadAllText(Path.Combine(mInstallPath, AppConfiguration.ConfigurationNetworkFileName));
+        }
+
         [Fact]
         public void ConfigurationXml_IsCreatedThenReadBackWithEncryptedPassword()
         {
@@ -65,7 +76,7 @@
             // plain password, so the setters write the file at once.
             AppConfiguration.Instance.DatabasePassword = "Secret1";
 
-            string xml = File.ReadAllText(file);
+            string xml = ReadConfigurationXml();
             Assert.Contains("<DBHost>127.0.0.1</DBHost>", xml);
             Assert.DoesNotContain("Secret1", xml);
             Assert.Contains("<Version>" + AppConfiguration.CurrentVersion + "</Version>", xml);
@@ -76,6 +87,40 @@
             Assert.Equal("127.0.0.1", AppConfiguration.Instance.DBHost);
             Assert.Equal("sa", AppConfiguration.Instance.DatabaseUser);
             Assert.Equal("Secret1", AppConfiguration.Instance.DatabasePassword);
+        }
+
+        [Fact]
+        public void DatabasePassword_LastValueWrittenIsReadBack()
+        {
+            Initialize();
+            AppConfiguration.Instance.DatabasePassword = "First1";
+            AppConfiguration.Instance.DatabasePassword = "Second2";
+
+            // Neither the replaced nor the current password is stored in plain text.
+            string xml = ReadConfigurationXml();
+            Assert.DoesNotContain("First1", xml);
+            Assert.DoesNotContain("Second2", xml);
+
+            Assert.False(Initialize());
+            Assert.Equal("Second2", AppConfiguration.Instance.DatabasePassword);
+        }
+
+        [Fact]
+        public void Values_WithXmlSpecialCharactersAreReadBackUnchanged()
+        {
+            Initialize();
+            // The configuration file is XML, so these characters have to be escaped on the way
+            // out and unescaped on the way in.
+            AppConfiguration.Instance.DBHost = "127.0.0.1";
+            AppConfiguration.Instance.DatabaseUser = @"DOMAIN\svc&user";
+            AppConfiguration.Instance.DatabasePassword = "<Se&cr\"et1>";
+
+            Assert.Contains(@"DOMAIN\svc&amp;user", ReadConfigurationXml());
+
+            Assert.False(Initialize());
+            Assert.Equal("127.0.0.1", AppConfiguration.Instance.DBHost);
+            Assert.Equal(@"DOMAIN\svc&user", AppConfiguration.Instance.DatabaseUser);
+            Assert.Equal("<Se&cr\"et1>", AppConfiguration.Instance.DatabasePassword);
         }
 
         [Fact]
@@ -105,6 +150,31 @@
         }
 
         [Fact]
+        public void DecimalPrecision_IsReadBackAfterReinitializationWithoutAnotherEvent()
+        {
+            Initialize();
+            DecimalPrecisionValues before = AppConfiguration.Instance.DecimalPrecision;
+            AppConfiguration.Instance.SetDecimalPrecision(before.CostSummaryPrecision + 1, before.UnitCostPrecision + 1,
+                before.QuantityPrecision, before.ShortPercentPrecision, before.LongPercentPrecision, before.CurrencyRatePrecision + 1);
+
+            Assert.False(Initialize());
+            DecimalPrecisionValues after = AppConfiguration.Instance.DecimalPrecision;
+            Assert.Equal(before.CostSummaryPrecision + 1, after.CostSummaryPrecision);
+            Assert.Equal(before.UnitCostPrecision + 1, after.UnitCostPrecision);
+            Assert.Equal(before.QuantityPrecision, after.QuantityPrecision);
+            Assert.Equal(before.ShortPercentPrecision, after.ShortPercentPrecision);
+            Assert.Equal(before.LongPercentPrecision, after.LongPercentPrecision);
+            Assert.Equal(before.CurrencyRatePrecision + 1, after.CurrencyRatePrecision);
+
+            // The values read back count as current, so applying them again raises nothing.
+            int raised = 0;
+            AppConfiguration.Instance.DecimalPrecisionUpdated += (s, e) => raised++;
+            AppConfiguration.Instance.SetDecimalPrecision(after.CostSummaryPrecision, after.UnitCostPrecision,
+                after.QuantityPrecision, after.ShortPercentPrecision, after.LongPercentPrecision, after.CurrencyRatePrecision);
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
         public void LanguageChoices_AreTheDefaultPlusFoldersHoldingUserInterfaceResources()
         {
             foreach (string folder in new[] { "de-DE", "fr-FR", "en-US" })
@@ -136,6 +206,11 @@
             Assert.NotEqual(ConfigUtils.EncrypedPasswordPrefix + "Secret1", cipher);
             Assert.Equal("Secret1", ConfigUtils.Decrypt(cipher, "key"));
 
+            // Another key gives another cipher text, which that key decrypts.
+            string otherCipher = ConfigUtils.Encrypt("Secret1", "other");
+            Assert.NotEqual(cipher, otherCipher);
+            Assert.Equal("Secret1", ConfigUtils.Decrypt(otherCipher, "other"));
+
             // Already encrypted values are not encrypted twice; unmarked values are plain text.
             Assert.Equal(cipher, ConfigUtils.Encrypt(cipher, "key"));
             // Text without the prefix is returned as it is, and an empty value stays empty.
@@ -145,5 +220,21 @@
             // A wrong key gives back the cipher text without its marker, never the password.
             Assert.Equal(cipher.Substring(ConfigUtils.EncrypedPasswordPrefix.Length), ConfigUtils.Decrypt(cipher, "other"));
         }
+
+        [Theory]
+        [InlineData("Secret1")]
+        [InlineData("pässwört with spaces")]
+        [InlineData("<Se&cr\"et1>")]
+        [InlineData("a;b=c,d'e")]
+        public void EncryptDecrypt_RoundTripsAwkwardValues(string password)
+        {
+            // Characters that matter in XML, in connection strings or outside ASCII must all
+            // survive the cipher text.
+            string cipher = ConfigUtils.Encrypt(password, "key");
+            Assert.StartsWith(ConfigUtils.EncrypedPasswordPrefix, cipher);
+            Assert.DoesNotContain(password, cipher);
+            Assert.Equal(password, ConfigUtils.Decrypt(cipher, "key"));
+            Assert.Equal(cipher, ConfigUtils.Encrypt(cipher, "key"));
+        }
     }
 }
